The login window gives no hint that Caps Lock is on. The password box masks what is typed, so a user with Caps Lock on sees nothing wrong, submits the wrong password and is left guessing why the login fails. Please show a short warning beside the password box whenever it has the keyboard focus and Caps Lock is on. The warning should appear or go away as the key is pressed, disappear when the box loses focus, and stay next to the box when the window is moved or resized. It must not block typing or login.

The password box is the one field here where the user cannot check their own typing. PasswordBox_PasswordChanged copies PasswordBox.Password straight into the view model on every change, which is right, but the user sees only mask characters. Nothing in the window's key handling or in its focus behaviour takes any interest in Caps Lock, so the wrong case goes through without a sign.

A concrete case: the user means to type "marker" with Caps Lock on. Under the present lines the box holds "MARKER", the view model receives "MARKER", and the screen shows six mask characters, just as it would for the right input. With the new lines the view model still receives "MARKER", because I do not want to alter what is typed, but a tip reading "Caps Lock is on. The password may be entered incorrectly." is already open beside the box from the moment it takes the focus.

The rule is small: the tip is open exactly when PasswordBox.IsKeyboardFocused and Keyboard.IsKeyToggled(Key.CapsLock) are both true. I put that into one method, UpdateCapsLockTip, so that every trigger evaluates the same condition. IsKeyToggled is the right question, because IsKeyDown would only say whether the key is being held at that moment.

There are two moments to evaluate it. One is when the box gains the keyboard focus, which covers a user who arrives with Caps Lock already on. The other is a key press in the window, which covers toggling it halfway through. The window already has LoginWindow_KeyDown, which passes keys to the help manager, so I call the check there instead of adding a second key handler. I call it before CheckInput, since that call may open help and I do not want the warning to wait for it.

Checking on any key, and not only when e.Key is CapsLock, is deliberate. Some keyboard settings switch Caps Lock off with Shift, and the state can also be changed from an on-screen keyboard or while another application is active. If I watched only the one key, the tip could go stale in those cases. Evaluating the state costs next to nothing, and assigning IsOpen the value it already has does nothing.

When the box loses the keyboard focus I close the tip outright, without evaluating the rule. This matters beyond tabbing to another control: a WPF tooltip lives in its own popup window, so one left open would float over whatever application the user switches to. Switching away takes the keyboard focus from the box, and coming back restores it, so the gain handler then looks at the key afresh. That also picks up a toggle made elsewhere in the meantime.

I considered showing the warning as ordinary content in the window or through the view model's error display. Ordinary content would need a change in the XAML layout, and the window already adjusts its own Height when the message area changes size, so a warning that comes and goes would add more resizing. The error display is for something that has gone wrong with the login, and a keyboard hint could overwrite a message the user still needs. A tip keeps the hint apart from both and leaves the layout alone.

I also do not assign the tip to the box's ToolTip property. That would hand it to the hover service, which would show it whenever the mouse rests on the box, Caps Lock or not, and close it on its own schedule. Holding it in a field and setting PlacementTarget gives me the position without the hover behaviour. With StaysOpen left at its default of true it is not closed by clicks elsewhere and does not take mouse input, so the controls underneath remain usable.

Position needs some care. A popup computes its place when it opens and does not follow its target afterwards. This window can be dragged, and it also changes its own Height, as the handlers for the message area and the proxy expander show. So I listen to the window's LocationChanged and SizeChanged and make the popup work out its place again. Changing HorizontalOffset and setting it back does that without closing the tip, which would flicker during a drag. A single handler taking EventArgs suits both events, because delegate parameters are contravariant.

I build the tip and attach the handlers in the constructor, after InitializeComponent, when PasswordBox exists. Loaded can be raised more than once for an element, and a repeat there would attach handlers twice. The constructor runs once and precedes any keyboard focus, so the first focus cannot slip past. It remains parameterless, so MainWindow's creation of the window with an Owner is unaffected, and its call to Proceed is untouched by any of this.

The new using directives are for ToolTip and PlacementMode. Bringing in System.Windows.Controls also brings the PasswordBox type into scope next to the control of the same name. C# allows a member to share its type's name, and expressions such as PasswordBox.Password keep resolving to the instance, so the existing code keeps its meaning. The text stays a constant in the window, as this is a single fixed sentence.

A test should pin down the four combinations: focused with Caps Lock on opens the tip, and the other three leave it closed. It should also check that toggling the key while the box is focused changes the tip both ways, that moving focus away closes it, and that the password reaching the view model is the same with and without the tip. The toggled state comes from the system keyboard, so this is probably a manual or UI automation check. Dragging the window and opening the proxy expander with the tip showing are worth trying by hand too.

@@ -4,12 +4,15 @@
  * so each change of Error is rendered in Browser as HTML. The Navigating handler keeps Browser on
  * that content and hands absolute http, https and mailto links to the shell. The password is
  * copied into PasswordBox once and copied back on each edit. Proceed forwards to the view model
- * only after account validation.
+ * only after account validation. While PasswordBox has the keyboard focus, a tip beside it warns
+ * that Caps Lock is on.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Markers.Help;
@@ -25,11 +28,28 @@
         LoginViewModel vm;
         static bool willNavigate;
 
+        const string CapsLockMessage = "Caps Lock is on. The password may be entered incorrectly.";
+        readonly ToolTip capsLockTip;
+
         public LoginWindow()
         {
             InitializeComponent();
+
+            // The tip is not assigned to PasswordBox.ToolTip, because it would then also open
+            // whenever the mouse rests on the box.
+            capsLockTip = new ToolTip
+            {
+                Content = CapsLockMessage,
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Right
+            };
+
             KeyDown += LoginWindow_KeyDown;
             Loaded += LoginWindow_Loaded;
+            PasswordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PasswordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+            LocationChanged += LoginWindow_BoundsChanged;
+            SizeChanged += LoginWindow_BoundsChanged;
         }
 
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +66,27 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             ((LoginViewModel)DataContext).Password = PasswordBox.Password;
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Switching to another application also ends up here, so the tip never floats above
+            // foreign windows.
+            capsLockTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the password box has the keyboard focus and Caps Lock
+        /// is on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            capsLockTip.IsOpen = PasswordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -85,6 +126,10 @@
 
         private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // Checked on every key and not only on Caps Lock itself, because the state can also be
+            // changed by Shift or from outside this window.
+            UpdateCapsLockTip();
+
             BuiltInHelpManager.Instance.CheckInput(this, e);
         }
 
@@ -93,6 +138,17 @@
             // Adds the message area's current height to the window height on each size change of
             // the message block.
             Height = Height + MessageArea.ActualHeight;
+        }
+
+        private void LoginWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            if (!capsLockTip.IsOpen) return;
+
+            // An open tip does not follow its target. Changing the offset and restoring it makes
+            // the tip work out its position again without closing.
+            var offset = capsLockTip.HorizontalOffset;
+            capsLockTip.HorizontalOffset = offset + 1;
+            capsLockTip.HorizontalOffset = offset;
         }
 
         private void proxyExpander_SizeChanged(object sender, SizeChangedEventArgs e)
